The printed name of this interface's outputs is the same fixed text whichever serial device is chosen. The generated codes and the option line both depend on the brand and type of the first device on output 0, so a printout does not tell an installer which device the configuration was made for. The printed name should also show that device's brand and type, in parentheses after the existing name. If no device is selected, or it has neither brand nor type, the name should print as it does today. The option line and the binary data must not change.

GetOutputPrintName returns one literal and looks at nothing else. Two installations with different serial devices on output 0 therefore get the same printed name, although their binary data comes from different serial types. The brand and type that decide the codes are already at hand in this class, because GetOptionLine writes both and GetInterfaceDataBinary passes both to SerialLibrary.GetSerialType. The print name is the one that leaves them out.

The name should answer which device the codes were made for, so it has to follow the same selection rule as the codes. That rule is the first entry in mDevices of output 0, provided there is an IR table and the device list is not empty. It is written out twice at present, once in GetOptionLine and once in GetInterfaceDataBinary. A third copy for printing could drift from the other two, and a printout naming the wrong device is worse than one naming none. I therefore put the rule in one private method, GetFirstSerialDevice, and let all three go through it.

I considered taking the text from GetOptionLine and cutting the brand and type out of it. That would tie a readable label to a comma-separated line that also carries the checksum, and a comma inside a brand would break the split. I also considered going through SerialLibrary and describing the SerialType it finds. The label needs only the two values on the device, and a lookup that fails for an unknown type would then remove exactly the information that helps someone notice the problem.

GetFirstSerialDevice returns null for a missing table or an empty device list, and it deliberately does not catch anything. With an empty output list, indexing mOutputs at 0 throws, just as it does now inside the two existing methods. Both of those do the lookup inside a try block with a catch for System.Exception, so the exception still lands where it lands today. Had I swallowed it in the shared method, the cause would be hidden one level lower for no gain.

Printing has no such protection now, because returning a literal cannot fail. Once the name depends on the IR table it can, and a half-configured project should still print. The new GetPrintDeviceSuffix therefore has its own try block and falls back to an empty string, which leaves the fixed name alone. The same empty string comes back when there is no device, and when brand and type are both blank.

Take a device with brand "BrandX" and type "TypeY" as first entry on output 0. Today the printed name is only the fixed text. Afterwards it is that text followed by " (BrandX TypeY)". If the brand is empty and the type is "TypeY", the joined text starts with a space, so I trim it and the suffix becomes " (TypeY)". With both empty, the trimmed text has length 0 and no empty parentheses appear. With no IR table at all, the result is the fixed text both before and after.

The outputIndex argument is ignored today, so every index gets the same name. I keep it that way. The code block is built once from a single device and not per output, so the suffix is a fact about the whole interface. Showing it only for index 0 would also require knowing whether callers count from zero, which I would rather not assume.

The option line keeps its exact shape: "ops=", brand, type, checksum, with the commas as they are. Only the way the device is obtained changes there. The same holds for the binary data, where the lookup, the serialization and the assignment of mCodeChecksum follow in the same order on the same device. If the first entry itself were null, GetOptionLine now returns null directly instead of failing on mBrand inside the try block.

The caller-visible difference is therefore the longer print name. It is probably used only as a label on printouts, but it still has to be checked that nothing compares it with the old fixed text. It is also worth checking that the print layout has room for a long brand and type, since I do not shorten them. The comment at the top of the file gets a sentence about the printed name, so that it keeps describing everything that depends on this device.

A test can reach the protected method through a small subclass. It should pin the name for a device with both values, for one with only a type, for one with neither, for an empty device list, for an empty output list and for a missing IR table. It should also ask for two different indexes and expect equal names. Alongside that, one check that the option line for "BrandX" and "TypeY" begins with "ops=BrandX,TypeY," guards the shared lookup against changing what is stored.

@@ -4,7 +4,8 @@
  * codes are expanded with generated zone on/off codes and packed by
  * IrCodeSerializer.SerializeCodes using an AvActionConvertor. The checksum of the block is kept in
  * mCodeChecksum and written by GetOptionLine, so the option line carries a current checksum only
- * after GetInterfaceDataBinary has run; before that it holds 0.
+ * after GetInterfaceDataBinary has run; before that it holds 0. The printed output name shows the
+ * brand and type of that same first device, so a printout tells which device the codes are for.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +59,10 @@
         {
             try
             {
-                if (mIRtable == null || mIRtable.mOutputs[0].mDevices.Count == 0)
+                TTSerialDevice serdev = GetFirstSerialDevice();
+                if (serdev == null)
                     return null;
 
-                TTSerialDevice serdev = mIRtable.mOutputs[0].mDevices[0];
                 return "ops=" + serdev.mBrand + "," + serdev.mType + "," + mCodeChecksum + ",";
             }
             catch (System.Exception)
@@ -82,9 +83,13 @@
             return (Image)RsmPic.GetObject("UI_AIVa");
         }
 
+        /// <summary>
+        /// Gives the same name for every output: the fixed interface name, followed by the brand
+        /// and type of the selected device when there is one.
+        /// </summary>
         protected override string GetOutputPrintName(int outputIndex)
         {
-            return "Cookie A/V";
+            return "Cookie A/V" + GetPrintDeviceSuffix();
         }
 
         public override int GetTDS()
@@ -100,9 +105,9 @@
         {
             try
             {
-                if (mIRtable == null || mIRtable.mOutputs[0].mDevices.Count == 0)
+                TTSerialDevice serdev = GetFirstSerialDevice();
+                if (serdev == null)
                     return null;
-                TTSerialDevice serdev = mIRtable.mOutputs[0].mDevices[0];
                 SerialType type = SerialLibrary.GetSerialType(serdev.mBrand, serdev.mType);
                 List<byte> toReturn = IrCodeSerializer.SerializeCodes(ExpandSerialCodes(type), new AvActionConvertor());
                 mCodeChecksum = Checksum.Compute(toReturn);
@@ -115,6 +120,42 @@
         }
 
         /// <summary>
+        /// Gives the first device on output 0, which the binary data, the option line and the
+        /// printed name all go by. Returns null when there is no IR table or when output 0 has no
+        /// device. An empty output list throws; the callers handle that.
+        /// </summary>
+        private TTSerialDevice GetFirstSerialDevice()
+        {
+            if (mIRtable == null || mIRtable.mOutputs[0].mDevices.Count == 0)
+                return null;
+            return mIRtable.mOutputs[0].mDevices[0];
+        }
+
+        /// <summary>
+        /// Builds the part of the printed name that tells the selected device, as " (brand type)".
+        /// The result is empty when there is no device, when brand and type are both blank, or when
+        /// the device cannot be read, so that printing never fails on it.
+        /// </summary>
+        private string GetPrintDeviceSuffix()
+        {
+            try
+            {
+                TTSerialDevice serdev = GetFirstSerialDevice();
+                if (serdev == null)
+                    return "";
+
+                string device = (serdev.mBrand + " " + serdev.mType).Trim();
+                if (device.Length == 0)
+                    return "";
+                return " (" + device + ")";
+            }
+            catch (System.Exception)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
         /// Copies the type's codes in order. Generated ZoneSource codes go just before each
         /// PowerOnOff code, and generated ZoneAllSource codes just before each SourceSelect code.
         /// The original code is always kept after them.
